When an order refers to several records that have no MwId yet, the upload only queues the first one it meets for sync and gives up on the order. The next missing record is not discovered until a later pass, so an order with a new supervisor, project and customer can fail pass after pass before it goes up. One pass should queue every missing record the order depends on, and the order's result should name all of them. An order with a single missing record should keep today's message, and an incomplete order must still not be uploaded.

The loop body resolves up to five references for each order: supervisor, project, customer, department user group and the dimension used as department. Each follows the same pattern. It calls FindMwIdFromUniId, and if that returns null it calls FlagRecordForSync, builds a text, logs it, puts it on recResItem, adds the result and leaves the iteration with continue. That last step is the cause of the problem. The first miss ends all work on the order, so the references further down are never looked at.

The cost is in passes, not in wrong data. Take order 123, named "Tak", with supervisor 7, project 45 and customer 900, none of them mapped. Under the present lines the first pass flags employee 7 and stops. If that mapping exists by the next pass, the second flags project 45 and stops, and the third flags customer 900. The order cannot go up before the fourth pass, although all three gaps could be found in the first.

The result is also misleading for whoever reads it. In that first pass StatusDescription holds only "FEIL: Kunne ikke finne eller parse ansatt 7 sin MwId for Ordre 123 - Tak: " followed by whatever FlagRecordForSync returns. Someone who fixes the employee by hand reasonably expects the order to succeed next time, and instead meets a new error about the project. Listing everything that is missing at once makes the result something a person can act on.

So I want the lookups to carry on after a miss and the decision to skip to be taken once, after all of them. I keep a list named missingReferences per order, let every failed lookup add its text to it, and test the list just before the upload part begins, where orderMWID is declared. If the list has entries, the order gets its error result and the iteration continues as it does today.

The five blocks differ only in the keys, the type and a few words in the text, so I move the shared part into a private method, FindMwIdOrFlagForSync. Keeping the blocks in place and merely replacing continue with an Add would also work, but it would leave five copies of a rule that has just become slightly more subtle. One method makes it hard for a single reference to drift back to stopping early.

Another option is to run all lookups first and flag afterwards from a list of keys and types. I decide against it because the text for each miss includes what FlagRecordForSync returns, so finding, flagging and wording belong together. It would also need a small carrier type for no gain. Returning the nullable id and collecting plain strings is enough.

The wording has to survive. Four of the texts have the form of a noun and a number, then "sin MwId for Ordre". The dimension text puts "for Dimensjon" and the type id between "sin MwId" and "for Ordre". I therefore pass the whole middle part in, for example "prosjekt 45 sin MwId" or "DimensionsTypeId til MW Avdeling 12 sin MwId for Dimensjon 3", and the method supplies the start and the order part. Every single text comes out character for character as before.

With the same order 123, the first pass under the new lines flags employee 7, project 45 and customer 900, logs three separate messages and stores the three texts in StatusDescription, separated by line breaks. If all three mappings exist by the next pass, the order moves on to the upload then. An order where only customer 900 is missing gives one flag, one message and a description equal to that one text, which is what it gives today.

The supervisor needs the most care, because its lookup is followed by a second question: whether the person may be set at all. Today a null supId never reaches IsAllowSetSupervisor, since continue has already left. Now it would, and supId.Value on null would throw. I guard the call with a null test, and I guard the else branch as well, so that the debug message about a supervisor who is not active is not written for one who is simply unmapped.

For project, customer, user group and department the nullable result is assigned to the model directly after the lookup. With a miss that assignment now happens with null, where before it was never reached. This is harmless, because the model goes nowhere while missingReferences has entries. The target properties already receive values of type int? in the present lines, so nothing changes there for the compiler either.

The position of the test matters. It has to come after the dimension lookup, which is the last one, and before either kind of upload. Right above orderMWID both hold, and the only work done needlessly for a skipped order is filling in budget and threshold. The conditions around the lookups stay as they are, so the user group is still only looked up when RegHistoryId is null and a DepartmentId exists.

One corner does shift. If the supervisor is unmapped and a later lookup throws, the order used to end with the supervisor text, since the later lookup never ran. Now the exception escapes the lookups and, going by the existing comment at the supervisor check, the per-order catch turns it into an error result. The status is an error either way, and the supervisor has already been flagged and logged by then, so I accept that the description is the exception's.

Two things remain to be checked outside these lines. The description can now hold up to five texts, so if it is stored in a column of limited width that width should be compared with the longest case. Flagging more records per pass also means more work for the handlers that pick them up, but those are probably the same records that would have been flagged a pass or two later, so the total should not grow.

A test should pin down four cases. With supervisor, project and customer all unmapped, each is flagged exactly once, the single record result is an error containing the three texts in that order, and neither POST nor PATCH is called. With one unmapped reference, the description equals today's text exactly. With an unmapped supervisor, no user query is sent and the "not active" message does not appear. With everything mapped, the order is uploaded with the same ids on the model as now.

@@ -268,29 +268,23 @@
                                 }
                             }
 
-                            // A supervisor without a Mobile Worker id is queued for employee sync
-                            // and the whole order is skipped for this run. A supervisor who is
-                            // found but not allowed is simply left off the order.
+                            // Texts for all references without a MwId. Each one is flagged for sync
+                            // as it is found, and the order is skipped only after every reference
+                            // has been checked, so one pass queues everything it waits for.
+                            var missingReferences = new List<string>();
+
+                            // A supervisor who is found but not allowed is simply left off the
+                            // order.
                             if (item.SupervisorId > 0)
                             {
-                                int? supId = objRhhl.FindMwIdFromUniId(item.SupervisorId.ToString(), string.Empty, (int)Global.Common.RegistryHistoryTypes.Employee);
-                                if (supId == null)
-                                {
-                                    string outt = objRhhl.FlagRecordForSync(item.SupervisorId.ToString(), string.Empty, (int)Global.Common.RegistryHistoryTypes.Employee);
-                                    string text = string.Format("FEIL: Kunne ikke finne eller parse ansatt {0} sin MwId for Ordre {1} - {2}: {3}", item.SupervisorId, model.OrderKey, model.Name, outt); 
-                                    OnMessage(text);
-                                    recResItem.StatusDescription = text;
-                                    recResItem.Status = SyncHandlerStatus.Error;
-                                    recRes.Add(recResItem);
-                                    continue;
-                                }
+                                int? supId = FindMwIdOrFlagForSync(objRhhl, model, missingReferences, item.SupervisorId.ToString(), string.Empty, (int)Global.Common.RegistryHistoryTypes.Employee, $"ansatt {item.SupervisorId} sin MwId");
                                 // IsAllowSetSupervisor throws when the user query fails, which the
                                 // per-order catch turns into an error result.
-                                if (IsAllowSetSupervisor(client, supId.Value))
+                                if (supId != null && IsAllowSetSupervisor(client, supId.Value))
                                 {
                                     model.SupervisorId = supId;
                                 }
-                                else
+                                else if (supId != null)
                                 {
                                     OnMessage($"Order responsible {item.SupervisorId} was not set, as it is not active or not supervisor in Mobile Worker", Common.Utils.MSLog.MSLogType.Debug);
                                 }
@@ -314,30 +308,10 @@
 
                             // Project and customer ids are mandatory: if either is unmapped, it is
                             // flagged for sync and the order waits for a later run.
-                            int? projectId = objRhhl.FindMwIdFromUniId(item.ProjectID.ToString(), string.Empty, (int)Global.Common.RegistryHistoryTypes.Project);
-                            if (projectId == null)
-                            {
-                                string outt = objRhhl.FlagRecordForSync(item.ProjectID.ToString(), string.Empty, (int)Global.Common.RegistryHistoryTypes.Project);
-                                string text = string.Format("FEIL: Kunne ikke finne eller parse prosjekt {0} sin MwId for Ordre {1} - {2}: {3}", item.ProjectID, model.OrderKey, model.Name, outt);
-                                OnMessage(text);
-                                recResItem.StatusDescription = text;
-                                recResItem.Status = SyncHandlerStatus.Error;
-                                recRes.Add(recResItem);
-                                continue;
-                            }
+                            int? projectId = FindMwIdOrFlagForSync(objRhhl, model, missingReferences, item.ProjectID.ToString(), string.Empty, (int)Global.Common.RegistryHistoryTypes.Project, $"prosjekt {item.ProjectID} sin MwId");
                             model.ProjectId = projectId;
 
-                            int? customerId = objRhhl.FindMwIdFromUniId(item.Kundenr.ToString(), string.Empty, (int)Global.Common.RegistryHistoryTypes.Customer);
-                            if (customerId == null)
-                            {
-                                string outt = objRhhl.FlagRecordForSync(item.Kundenr.ToString(), string.Empty, (int)Global.Common.RegistryHistoryTypes.Customer);
-                                string text = string.Format("FEIL: Kunne ikke finne eller parse kunde {0} sin MwId for Ordre {1} - {2}: {3}", item.Kundenr, model.OrderKey, model.Name, outt);
-                                OnMessage(text);
-                                recResItem.StatusDescription = text;
-                                recResItem.Status = SyncHandlerStatus.Error;
-                                recRes.Add(recResItem);
-                                continue;
-                            }
+                            int? customerId = FindMwIdOrFlagForSync(objRhhl, model, missingReferences, item.Kundenr.ToString(), string.Empty, (int)Global.Common.RegistryHistoryTypes.Customer, $"kunde {item.Kundenr} sin MwId");
                             model.CustomerId = customerId;
 
                             // The department user group is only set for orders with no history
@@ -347,17 +321,7 @@
                             {
                                 if (item.RegHistoryId == null && item.DepartmentId != null)
                                 {
-                                    int? departmentUserGroupId = objRhhl.FindMwIdFromUniId(item.DepartmentId.ToString(), string.Empty, (int)Global.Common.RegistryHistoryTypes.DepartmentToUserGroup);
-                                    if (departmentUserGroupId == null)
-                                    {
-                                        string outt = objRhhl.FlagRecordForSync(item.DepartmentId.ToString(), string.Empty, (int)Global.Common.RegistryHistoryTypes.DepartmentToUserGroup);
-                                        string text = string.Format("FEIL: Kunne ikke finne eller parse avdeling {0} sin MwId for Ordre {1} - {2}: {3}", item.DepartmentId, model.OrderKey, model.Name, outt);
-                                        OnMessage(text);
-                                        recResItem.StatusDescription = text;
-                                        recResItem.Status = SyncHandlerStatus.Error;
-                                        recRes.Add(recResItem);
-                                        continue;
-                                    }
+                                    int? departmentUserGroupId = FindMwIdOrFlagForSync(objRhhl, model, missingReferences, item.DepartmentId.ToString(), string.Empty, (int)Global.Common.RegistryHistoryTypes.DepartmentToUserGroup, $"avdeling {item.DepartmentId} sin MwId");
                                     model.UserGroupId = departmentUserGroupId;
                                 }
                             }
@@ -413,18 +377,7 @@
                                 {
                                     // The dimension type id is passed as the second key, because
                                     // the same dimension number can exist under several types.
-                                    int? dimensionMwId = objRhhl.FindMwIdFromUniId(dimensionId.ToString(), dimensionTypeAsOrderDepartamentId.ToString(), (int)Global.Common.RegistryHistoryTypes.DepartamentAsDimension);
-
-                                    if (dimensionMwId == null)
-                                    {
-                                        string outt = objRhhl.FlagRecordForSync(dimensionId.ToString(), dimensionTypeAsOrderDepartamentId.ToString(), (int)Global.Common.RegistryHistoryTypes.DepartamentAsDimension);
-                                        string text = string.Format("FEIL: Kunne ikke finne eller parse DimensionsTypeId til MW Avdeling {0} sin MwId for Dimensjon {1} for Ordre {2} - {3}: {4}", dimensionId, dimensionTypeAsOrderDepartamentId, model.OrderKey, model.Name, outt);
-                                        OnMessage(text);
-                                        recResItem.StatusDescription = text;
-                                        recResItem.Status = SyncHandlerStatus.Error;
-                                        recRes.Add(recResItem);
-                                        continue;
-                                    }
+                                    int? dimensionMwId = FindMwIdOrFlagForSync(objRhhl, model, missingReferences, dimensionId.ToString(), dimensionTypeAsOrderDepartamentId.ToString(), (int)Global.Common.RegistryHistoryTypes.DepartamentAsDimension, $"DimensionsTypeId til MW Avdeling {dimensionId} sin MwId for Dimensjon {dimensionTypeAsOrderDepartamentId}");
 
                                     model.DepartmentId = dimensionMwId;
                                 }
@@ -440,6 +393,16 @@
                             if(item.NotificationThreshold != null && item.NotificationThreshold != 0)
                             {
                                 model.NotificationThreshold = item.NotificationThreshold;
+                            }
+
+                            // An order that still lacks a reference is not uploaded; it waits for
+                            // a later run, and its result lists everything that was missing.
+                            if (missingReferences.Count > 0)
+                            {
+                                recResItem.StatusDescription = string.Join("\r\n", missingReferences);
+                                recResItem.Status = SyncHandlerStatus.Error;
+                                recRes.Add(recResItem);
+                                continue;
                             }
 
                             int? orderMWID = item.MwId;
@@ -685,6 +648,26 @@
         }
 
         /// <summary>
+        /// Returns the MwId of a record that the order refers to. Without one, the record is
+        /// flagged for sync, the failure is logged and added to missingReferences, and null is
+        /// returned so that the caller can go on with the next reference.
+        /// </summary>
+        private int? FindMwIdOrFlagForSync(RegistryHistoryHelpLib objRhhl, OrderModel model, List<string> missingReferences, string uniId, string uniId2, int typeRef, string referenceText)
+        {
+            int? mwId = objRhhl.FindMwIdFromUniId(uniId, uniId2, typeRef);
+
+            if (mwId == null)
+            {
+                string outt = objRhhl.FlagRecordForSync(uniId, uniId2, typeRef);
+                string text = string.Format("FEIL: Kunne ikke finne eller parse {0} for Ordre {1} - {2}: {3}", referenceText, model.OrderKey, model.Name, outt);
+                OnMessage(text);
+                missingReferences.Add(text);
+            }
+
+            return mwId;
+        }
+
+        /// <summary>
         /// Returns true only when Mobile Worker has a user with this id who is both Active and a
         /// supervisor. A missing result or a missing user gives false; a failed request throws
         /// instead.
